When a text control with Truncate on prints text that is too long, the text just stops at the control's width. A shortened name or amount then looks complete, and a reader of the report cannot tell that anything is missing. Let report designers choose, per control, to have shortened text end in three dots within the same width. It should be off by default, so existing reports print as before.

When Truncate is set, Print replaces txt with whatever Report.TruncateText returns for Width and passes that straight to PrintJustify. Nothing records that characters were lost, so the output is the same as if the short string had been the whole text. Suppose every character, dots included, is equally wide and Width holds eight of them. "Amount due" then prints as "Amount d", and a longer number can lose its last digits and still read as a valid number.

I want a second boolean beside Truncate, off by default, which only matters when Truncate is on. Making the dots part of Truncate itself would be simpler, but it would alter every report that already uses it. Turning Truncate into a multi-valued setting would break code that assigns a bool to it. A separate TruncateEllipsis property avoids both. I give it the same DefaultValue and Browsable attributes as Truncate, so the designer should treat the two alike. The property is probably stored with the report, and since its default is false, a report without it should load with the dots off.

Simply adding dots to the cut text would push it past Width, so the dots have to count towards the space. Rather than bring in another way of measuring, I reuse TruncateText as the test: a candidate fits if it comes back unchanged. Starting from the cut text, I try ever shorter prefixes followed by "..." and take the first that fits. In the example, prefixes of eight, seven and six characters give candidates of eleven, ten and nine, which are all too long. Five characters plus the dots make eight, so "Amoun..." prints. This costs one extra call per prefix tried, and only for text that was really cut.

Text that already fits must not get dots, so I keep the full string and compare it with the cut one. "Total" in the same field comes back equal and prints as it does now. In a field only two characters wide, neither "Am..." nor "A..." fits, so the loop ends without a match and the plain cut "Am" stays. That seems better than printing bare dots. An empty or null cut result gives a starting length of zero, so the loop never runs. All this relies on TruncateText returning its argument unchanged when it fits, which the existing call suggests but which should be checked.

A test should pin down four cases: the option off, text that fits, text that is cut with room for the dots, and a field too narrow for them. It should also check that the marked text survives another TruncateText call at the same Width. TRaveDataText derives from TRaveText, so it inherits the property, but whether it prints through this method still has to be checked.

@@ -588,7 +588,22 @@
 				Report.LineTop = PageTop;
 				if (Truncate)
 				{
-					txt = Report.TruncateText(txt, Width);
+					string full = txt;
+					txt = Report.TruncateText(full, Width);
+					if (TruncateEllipsis && (txt != full))
+					{
+						// The dots count towards Width, so the cut text is shortened further until
+						// both fit; if no character fits beside the dots, the plain cut is kept.
+						for (int keep = ((txt == null) ? 0 : txt.Length); keep > 0; keep--)
+						{
+							string marked = txt.Substring(0, keep) + "...";
+							if (Report.TruncateText(marked, Width) == marked)
+							{
+								txt = marked;
+								break;
+							}
+						}
+					}
 				}
 				Report.TextFieldWidth = Width;
 				Report.PrintJustify(txt, PageLeft, FontJustify, 0, Width);
@@ -772,6 +787,27 @@
 			set
 			{
 				FTruncate = value;
+			}
+		}
+
+		private bool FTruncateEllipsis;
+
+		/// <summary>
+		/// With Truncate also set, text that is cut when printing ends in "..." inside Width; it
+		/// has no effect on text that fits or while Truncate is off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((short)0)]
+		[System.ComponentModel.Browsable(true)]
+		public bool TruncateEllipsis
+		{
+			get
+			{
+				bool result = FTruncateEllipsis;
+				return result;
+			}
+			set
+			{
+				FTruncateEllipsis = value;
 			}
 		}
 
